The start menu assumes a tall enough window. Page 1 stacks the logo, the two buttons and the name field at fixed pixel sizes, so on a window shorter than about 360 px the name field is cut off. The credits page centres a 300 px image and puts the back button below it, so on a short window "Voltar" is pushed off screen and the player cannot get back. Narrow windows clip the same way. Every control on both pages should stay visible, with the images shrinking when needed. The credits image and its back button should be centred together as one group.

Both pages of `OnGUI` are laid out with hard-coded pixel values. On page 1 the logo is 200 by 200 at `pos_y = 10`. The "Jogar" button starts 210 px lower. The "Creditos" button and the 20-character name field each sit another 50 px down, and each control is 40 px tall. The name field therefore ends at 360 px. Nothing checks this against `Screen.height`, so on a shorter window the field is partly or fully cut off. A player can then start the game without being able to see what they typed. The widths behave the same way: `largura` is 200 and `pos_x` is the screen centre minus 100, which is negative once the window is narrower than 200 px.

Page 2 is worse because there the hidden control is the only way back. The credits image is 300 by 300 and centred vertically with `Screen.height/2 - altura/2`. The back button goes `pos_y + 310` below its top, and the existing comment already admits it "may fall off a short screen". With `Screen.height` at 360, the image starts at 180 − 150 = 30, the button at 340, and the button would end at 380, past the bottom edge. The player is left on the credits page with no visible way back to the menu.

The cause is the same on both pages. The image sizes are fixed, and the image is placed first while the controls are hung under it. A correct layout does the reverse: it reserves the space the controls need, and the image gets whatever is left, up to its current size. Shrinking the image costs nothing functionally. Shrinking the buttons would make them hard to hit, and moving them around would change how the menu feels on normal screens.

I considered scrolling and uniform scaling of everything by `Screen.height`. A scroll view for a four-control menu is out of proportion. Scaling everything would change the look on every ordinary desktop window, where the current layout is fine. The clamping approach leaves large screens exactly as they are: the image is only reduced when the window is too small. I will use `Mathf.Min` and `Mathf.Max`, since `UnityEngine` is already imported.

To make the reserved space explicit, I will introduce two private constants, `margem` (10) and `altura_botao` (40). These are the gap and control height the code already uses implicitly in the 10, 40, 50 and 210/310 offsets. They are `private const`, so they do not appear in the inspector and do not affect the public fields that other code sets after `AddComponent`. The two `pos_y = pos_y + 50` steps on page 1 become `altura + margem`. For that they need `altura` set to the button height before the first button, which the restructured block does. The resulting value stays 50.

On page 1 the controls need three times (`altura_botao` + `margem`), which is 150 px. With a 10 px top margin and a 10 px bottom margin, the logo side becomes the smaller of 200 and `Screen.height` − 20 − 150. It is also clamped to the usable width and floored at zero so a tiny window never produces a negative rectangle. Because the logo can now be narrower than the buttons, it gets its own horizontal position. The buttons keep `pos_x`/`largura`, now with `largura` limited to `Screen.width` − 20. Take a 360 px tall window. The logo side is 190, "Jogar" sits at 210, "Creditos" at 260, and the name field at 310 to 350, leaving 10 px below. On any window 370 px or taller the logo stays 200 and "Jogar" stays at 220, as today. On an 800 px wide window the logo and buttons both start at x 300, which is also unchanged.

On page 2 the same idea applies, but the image and button have to be centred as one group rather than centring the image alone. The group is the image side plus `margem` plus `altura_botao`. The image side is the smaller of 300 and `Screen.height` − 2·`margem` − `margem` − `altura_botao`, again clamped to the width and to zero. For the same 360 px window the side is 290, the group is 340 tall, and it starts at 180 − 170 = 10. The button then lands at 310 to 350, fully on screen. This is the one change visible on large screens. On a 768 px window the image used to start at 234 with the button at 544. Now the group is centred, so the image starts at 209 and the button at 519, about 25 px higher. The task asks for exactly this, and it looks more balanced than the old layout, where the group hung below the centre.

The back button keeps the 300 px width it had, limited to `Screen.width` − 20. It is centred on its own position, so on normal screens it still lines up with the credits image as before.

Several things stay untouched: the background drawing, the "Jogar" handler that writes `nome` into the `Globais` script and loads scene 1, the page switching through `menu_atual`, and the 20-character cap on the name field. Callers that set `img_fundo`, `img_logo` and `img_creditos` after adding the component keep working, because no public member changes. The class summary gains one sentence about shrinking images. The old comment about the button falling off a short screen goes away, because it would no longer be true.

One edge case remains: a window so small that even a zero-sized image leaves no room for the controls. That needs under 170 px of height on page 1 or under 70 px on page 2. There the controls still overflow, but the image never gets a negative size, and such a window is not a realistic target for a browser game. Very narrow windows give buttons narrower than their labels, which is preferable to buttons that start off screen.

A test should fix `Screen.height` at 360 and check that the bottom of the name field and the bottom of "Voltar" are both at most 360. At 768 it should check that page 1's logo side and "Jogar" position are still 200 and 220. A width case at 150 px should confirm that no control rectangle has a negative x. On page 2 it should also confirm that the vertical centre of the image-plus-button group equals the screen centre.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Start menu: page 1 has logo, play, credits and name field; page 2 shows credits and a back
-/// button.
+/// button. On short or narrow screens the images shrink so every control stays on screen.
 /// </summary>
 [System.Serializable]
 public class Menu : MonoBehaviour {
@@ -17,6 +17,10 @@
 	
 	// Armazena nome digitado :)
 	public string nome ;
+	
+	// Folga entre os elementos e altura dos botoes, em pixels
+	private const int margem = 10;
+	private const int altura_botao = 40;
 	
 	public virtual void  Start (){}
 	
@@ -41,20 +45,28 @@
 		// Se está no menu 1
 		if (menu_atual == 1){
 		
-			// tamanho da imagem
-			largura = 200;
-			altura = 200;
+			// Largura dos botoes e do campo de nome (estreita se a tela for estreita)
+			largura = Mathf.Min(200, Screen.width - 2 * margem);
+			
+			// Espaco vertical dos dois botoes e do campo de nome, cada um com sua folga
+			int espaco_controles = 3 * (altura_botao + margem);
+			
+			// tamanho da imagem: encolhe o logo se a tela for baixa demais pra caber tudo
+			int lado_logo = Mathf.Min(200, Screen.height - 2 * margem - espaco_controles);
+			lado_logo = Mathf.Min(lado_logo, Screen.width - 2 * margem);
+			lado_logo = Mathf.Max(lado_logo, 0);
 			
 			// Posicao da imagem
-			pos_x = Screen.width/2  - largura/2;  // no centro horizontal da tela
-			pos_y = 10;   // no topo da tela
+			int pos_x_logo = Screen.width/2  - lado_logo/2;  // no centro horizontal da tela
+			pos_y = margem;   // no topo da tela
 			
 			// Desenha imagem
-			GUI.DrawTexture(new Rect(pos_x, pos_y, largura, altura) , img_logo);
+			GUI.DrawTexture(new Rect(pos_x_logo, pos_y, lado_logo, lado_logo) , img_logo);
 			
-			// semelhante a imagem for criar o botao
-			pos_y = pos_y + 210 ;
-			altura = 40 ;
+			// Os botoes ficam centralizados logo abaixo da imagem
+			pos_x = Screen.width/2  - largura/2;
+			pos_y = pos_y + lado_logo + margem ;
+			altura = altura_botao ;
 			
 			// Desenha ze botao
 			// Se pressionado teu botao jogar
@@ -81,7 +93,7 @@
 			
 			////////////// BOTAO DOS CREDITOS
 			// Desce na tela pra poder criar outro botao
-			pos_y  = pos_y + 50;
+			pos_y  = pos_y + altura + margem;
 			
 			// Desenha botao
 			// Se pressionado teu botao creditos
@@ -89,7 +101,7 @@
 				menu_atual = 2 ;
 			
 			// Desce na tela pra poder criar outro botao
-			pos_y  = pos_y + 50;
+			pos_y  = pos_y + altura + margem;
 			
 			
 			// Entry is capped at 20 characters; nome starts null until the field returns text.
@@ -100,22 +112,27 @@
 		
 		// Se está no menu 2
 		if (menu_atual == 2){
-				// tamanho da imagem
-				largura = 300;
-				altura = 300;
+				// Largura do botao voltar (estreita se a tela for estreita)
+				largura = Mathf.Min(300, Screen.width - 2 * margem);
+				altura = altura_botao ;
 				
-				// Posicao da imagem
-				pos_x =  Screen.width/2  - largura/2;  // no centro horizontal da tela
-				// The back button goes 310 below, 300 px image plus 10 px gap, so it may fall off
-				// a short screen.
-				pos_y =  Screen.height/2 - altura/2 ;   // no centro vertical da tela
+				// tamanho da imagem: encolhe os creditos se a tela for baixa demais pra caber
+				// a imagem, a folga e o botao voltar
+				int lado_creditos = Mathf.Min(300, Screen.height - 2 * margem - margem - altura_botao);
+				lado_creditos = Mathf.Min(lado_creditos, Screen.width - 2 * margem);
+				lado_creditos = Mathf.Max(lado_creditos, 0);
+				
+				// Posicao da imagem: centraliza o conjunto imagem + folga + botao
+				int altura_conjunto = lado_creditos + margem + altura_botao;
+				int pos_x_creditos =  Screen.width/2  - lado_creditos/2;  // no centro horizontal da tela
+				pos_y =  Screen.height/2 - altura_conjunto/2 ;   // no centro vertical da tela
 				
 				// Desenha imagem
-				GUI.DrawTexture(new Rect(pos_x, pos_y, largura, altura) , img_creditos);
+				GUI.DrawTexture(new Rect(pos_x_creditos, pos_y, lado_creditos, lado_creditos) , img_creditos);
 				
-				// semelhante a imagem for criar o botao
-				pos_y = pos_y + 310 ;
-				altura = 40 ;
+				// O botao vai centralizado logo abaixo da imagem
+				pos_x = Screen.width/2  - largura/2;
+				pos_y = pos_y + lado_creditos + margem ;
 				
 				// Desenha ze botao voltar
 				// Se pressionado teu botao voltar
